The OK check lets an output layer point at an input layer. For example, the strip output might name the block layer, or the reduced-block output might name the cutting-direction layer. The only warning is the generic overwrite question, and answering Yes destroys the input. The two outputs can also name the same file, which then appears twice in that question. The dialog should refuse such paths and stay open.

okButton_Click checks each path on its own. The block and cutting-direction layers must be non-empty and exist. The line layer must exist while the checkbox is ticked. The strip output only has to be non-empty. It then builds the list of existing outputs and asks whether to overwrite them. Nothing relates the paths to each other. Suppose pasZrebPath is "C:\dane\WYDZ_BL.shp" and the block layer is "C:\dane\wydz_bl.shp". Today File.Exists finds the output, existingCount becomes 1, and the user sees the ordinary "Plik … istnieje. Czy nadpisać istniejący plik?". Yes closes the dialog with DialogResult.OK, and the generation would write its result over the layer it still reads. With the box ticked and both outputs set to an existing "C:\dane\pas_zreb.shp", existingCount is 2 and the same path is listed twice. Both results would then land in one file.

I want the dialog itself to reject these paths, in the same style as its other failures: ShowError, return, dialog stays open. Relying on the overwrite prompt is not enough. That prompt is meant for stale results, and nothing in its wording says the file is an input. Plain string equality would also be too weak. Shapefile paths on Windows are case-insensitive, and a relative path or "..\" segment can name the same file. So I compare paths through Path.GetFullPath with StringComparison.OrdinalIgnoreCase in a small SamePath helper. An empty path matches nothing, because the optional layers may be blank. An output path that GetFullPath cannot resolve falls back to a case-insensitive comparison of the trimmed text instead of throwing. That failure is caught broadly because several exception types are possible.

The set of inputs is every layer the caller reads back as input: the block layer, the cutting directions, WydzReb and OstPol. It also includes the line layer, but only while useLinesCheckBox is ticked, since an unticked line path is ignored elsewhere too. The reduced-block output is compared only under the same condition, matching how the overwrite list treats it. The new checks run right after wydzBlRedPath is read. At that point pasZrebPath may already be in the existing-files text, which is harmless because an error returns before that text is used. Once the outputs are guaranteed distinct, the overwrite question can no longer name one file twice. No other message, default or property changes. When NrOst is zero or more and IsWydzBlRedOnMap is false, the reduced-block text is cleared and the box unticked, so only the strip output is checked, as before.

With the new lines, the first example stops at "Warstwa wynikowa nie może zastąpić warstwy wejściowej!" naming C:\dane\wydz_bl.shp, and DialogResult is not set. The second stops at the message that the two outputs must be different files. A correct set of distinct paths behaves exactly as today.

A test should cover these cases. An output equal to an input in different letter case is rejected. A relative path resolving to an input is rejected. An unticked line layer that equals an output is ignored. Equal outputs are rejected only while the box is ticked. Empty optional inputs never trigger a match.

@@ -112,6 +112,24 @@
         }
 
         /// <summary>
+        /// Compares two layer paths the way Windows resolves them; an empty path matches nothing.
+        /// </summary>
+        private static bool SamePath(string a, string b)
+        {
+            if (a.Length == 0 || b.Length == 0)
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // niepoprawna ścieżka - porównanie samego tekstu
+                return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failure shows a message and returns, leaving the
         /// dialog open. The block and cutting-direction layers must be non-empty after trimming and
         /// must exist on disk.
@@ -177,6 +195,23 @@
                 existingCount++;
             }
             string wydzBlRedPath = wydzBlRedFileTextBox.Text.Trim();
+            // Neither output may point at an input layer or at the other output; writing a result
+            // there would destroy data the generation still has to read.
+            string[] inputPaths = { wydzBlPath, ostLinPath, wydzRebFileTextBox.Text.Trim(), ostPolFileTextBox.Text.Trim(),
+                useLinesCheckBox.Checked ? linieFileTextBox.Text.Trim() : "" };
+            foreach (string inputPath in inputPaths)
+            {
+                if (SamePath(pasZrebPath, inputPath) || (useLinesCheckBox.Checked && SamePath(wydzBlRedPath, inputPath)))
+                {
+                    ShowError("Warstwa wynikowa nie może zastąpić warstwy wejściowej!\nPlik " + inputPath + " jest warstwą wejściową!");
+                    return;
+                }
+            }
+            if (useLinesCheckBox.Checked && SamePath(pasZrebPath, wydzBlRedPath))
+            {
+                ShowError("Warstwy wynikowe pasów zrębowych i zredukowanych bloków muszą być różnymi plikami!");
+                return;
+            }
             // The reduced-block output counts only when the line option is on; an empty path is
             // not an existing file, so it adds nothing.
             if (useLinesCheckBox.Checked && File.Exists(wydzBlRedPath))
